A color range only understands keys from -1 to 1. Anything else is clamped, so real data such as temperatures from 0 to 100 collapses to one end color unless every caller rescales first. That is worse when the neutral value is off centre.

Let a range be told which keys stand for its dark, base and bright colors, at construction or later, with each side scaled on its own and one-sided ranges allowed. Unusable limits should be refused. Copying one range into another should carry the limits; setting just the colors should keep them. Ranges given no limits must color exactly as today. Leave saved files alone.

The first thing GetColor does is force the key between -1.0 and 1.0, then it branches on whether the key is above 0. So the meaning of a key is fixed: 0 is Base, 1 is Bright, -1 is Dark. That suits a cosine, but not a measured quantity in its own units.

Take Base with R 100, Bright with R 255 and Dark with R 0, and suppose the data are temperatures where 0 should be darkest, 20 neutral and 100 brightest. Today key 60 is clamped to 1 and gives 100 + 155 * 1 = 255. Key 10 is also clamped to 1 and also gives 255, though it lies on the cold side. The two are indistinguishable, and the second is plainly wrong for such data.

A caller can rescale first, but with an off-centre neutral value that is not one multiplication. It takes a subtraction, a choice of side and a different divisor for each side, which is very close to the branch GetColor already has. Repeating that at each call invites small disagreements, so the range itself is the natural owner of the mapping.

I therefore give the range three limits, Low, Middle and High, which are the keys for Dark, Base and Bright. They start at -1, 0 and 1. The clamp uses Low and High, the branch compares against Middle, and each branch turns the key into a fraction of its own side before the channel sums run. Those sums still expect a fraction from 0 to 1, so they need no rewriting.

With limits 0, 20 and 100, key 60 becomes (60 - 20) / (100 - 20) = 0.5, and red is 177.5, truncated to 177. Key 10 becomes (20 - 10) / (20 - 0) = 0.5 on the dark side, and red is 100 - 100 * 0.5 = 50. The ends work out too: 100 gives 255, 0 gives 0, and 150 is clamped to 100.

For a range that never receives limits the arithmetic has to be exact, not merely close. Above the middle the fraction is (key - 0) / (1 - 0), which is the key itself in floating point. Below it, (0 - key) / (0 - -1) is the negated key, the same value the present negation produces. Key 0.5 still gives 177 and key -0.5 still gives 50. The program's plot view passes values and cosines straight to GetColor, so this matters in practice.

I considered a single scale and offset applied before the existing clamp. It is smaller, but it forces both sides to be equally wide, and the off-centre neutral value is the case most worth solving. I also considered a second lookup method taking the limits as arguments. That leaves the limits with each caller, and code that only holds a color table would probably have no way to use it.

One-sided data deserve support, for example counts from 0 to 10 where only Base to Bright makes sense. I allow Low to equal Middle, or Middle to equal High, as long as Low is strictly below High. With 0, 0 and 10, key 5 gives halfway to Bright, and key -3 is clamped to 0 and gives Base. Dark is simply never reached.

That freedom creates one trap. When Low equals Middle, a key at Middle falls into the lower branch and would compute 0 / 0. I test for equality with Middle there and use 0.0 directly. The upper branch needs no such test: a key above Middle that has been clamped to High implies High is above Middle. Testing equality, instead of testing for a key below Middle, also means a NaN key still carries NaN into the sums, as it does now, and is not quietly painted as Base.

The limits need checking when they are set. Reversed limits would make the clamp meaningless, and a NaN would poison every lookup. I write the order check as a negated conjunction because any comparison with NaN is false, so NaN fails it without a separate test. A second check rejects an infinite difference between High and Low, which covers infinite limits as well as finite ones so far apart that the subtraction overflows. Both throw ArgumentException before any field is assigned, so a refused call leaves the range as it was.

The three properties are read-only, and one method sets all the limits together. The colors have individual setters because any combination of colors is valid, but limits depend on each other. Moving from -1, 0, 1 to 20, 50, 100 one value at a time, starting with Low, would either trip the check halfway or need a looser check that lets bad states through. A constructor taking colors and limits chains to the three-color one and then goes through the same method, so there is only one place where the rules live.

The two Set overloads call for different treatment. Set from another ColorRange is a copy, and a copy that kept the old limits would color the same data differently from its source. The cylinder plot attributes take their fill colors that way, so a range configured with limits has to arrive whole. The overload taking three colors says nothing about keys, so it leaves the limits alone, and I state that in a comment because either reading is defensible. Neither choice affects ranges that all have the starting limits.

The XML formatter for color tables writes Base, Bright and Dark only. A range with its own limits therefore comes back from a saved file with -1, 0 and 1, and its owner has to set the limits again. Extending the stored form is a separate decision about file compatibility, and I keep it out of this work. The header comment and the summary on GetColor both speak of a fixed range, so they have to change with the behaviour.

Tests should first pin the starting limits: keys -1, -0.5, 0, 0.5 and 1, plus one beyond each end, against the present results. Then come the 0, 20, 100 range with keys 10, 20, 60 and 150, and both one-sided forms including a key exactly at Middle. Reversed, all-equal, NaN and infinite limits should throw and leave the earlier limits in place. Finally, copying a range should bring its limits across, while setting three colors should keep those already there.

@@ -1,6 +1,7 @@
 /*
- * Maps a key in [-1, 1] to a color by linear interpolation on each channel, alpha included: 0
- * gives Base, 1 gives Bright and -1 gives Dark. Init caches the per-channel differences from Base
+ * Maps a key to a color by linear interpolation on each channel, alpha included. The limits say
+ * what a key means: Middle gives Base, High gives Bright and Low gives Dark. They start as 0, 1
+ * and -1, and SetLimits fits them to other data. Init caches the per-channel differences from Base
  * to Bright in the _db fields and from Base to Dark in the _dd fields. Every setter and Set
  * overload calls Init after changing a color, so the cache always matches the three colors.
  */
@@ -26,6 +27,11 @@
 		private int _ddBlue;
 		private int _ddAlpha;
 
+		// Keys that give Dark, Base and Bright. Always _low <= _middle <= _high and _low < _high.
+		private double _low = -1.0;
+		private double _middle = 0.0;
+		private double _high = 1.0;
+
 		public ColorRange()
 		{
 			_base = Color.DarkGoldenrod;
@@ -43,6 +49,12 @@
 		}
 
 
+		public ColorRange(Color f, Color b, Color d, double low, double middle, double high)
+			: this(f, b, d)
+		{
+			SetLimits(low, middle, high);
+		}
+
 		public Color Base
 		{
 			get { return _base; }
@@ -74,18 +86,44 @@
 		}
 		
 		/// <summary>
-		/// Keys outside the range are clamped first. Example: with Base R 100 and Bright R 255, key
+		/// The key that gives Dark. Smaller keys give Dark as well.
+		/// </summary>
+		public double Low
+		{
+			get { return _low; }
+		}
+
+		/// <summary>
+		/// The key that gives Base. It need not lie halfway between Low and High.
+		/// </summary>
+		public double Middle
+		{
+			get { return _middle; }
+		}
+
+		/// <summary>
+		/// The key that gives Bright. Larger keys give Bright as well.
+		/// </summary>
+		public double High
+		{
+			get { return _high; }
+		}
+
+		/// <summary>
+		/// Keys outside Low to High are clamped first. Each side of Middle is then scaled by its own
+		/// width. Example: with the starting limits -1, 0 and 1, Base R 100 and Bright R 255, key
 		/// 0.5 gives 100 + 155 * 0.5 = 177.5, truncated to 177; with Dark R 0, key -0.5 gives 100 -
 		/// 100 * 0.5 = 50. Each result lies between two byte values, so FromArgb receives valid
 		/// channels.
 		/// </summary>
 		public Color GetColor(double key)
 		{
-			key = System.Math.Min(System.Math.Max(key, -1.0), 1.0);
+			key = System.Math.Min(System.Math.Max(key, _low), _high);
 
 			int a, r, g, b;
-			if (key > 0)
-			{
+			if (key > _middle)
+			{
+				key = (key - _middle) / (_high - _middle);
 				r = (int)(_base.R + _dbRed * key);
 				g = (int)(_base.G + _dbGreen * key);
 				b = (int)(_base.B + _dbBlue * key);
@@ -93,8 +131,9 @@
 			}
 			else
 			{
-				// Key 0 also lands in this branch and yields Base unchanged.
-				key = -key;
+				// Middle itself also lands in this branch and yields Base unchanged. It is set
+				// apart because Low may equal Middle, and the division would then be 0 / 0.
+				key = (key == _middle) ? 0.0 : (_middle - key) / (_middle - _low);
 				r = (int)(_base.R + _ddRed * key);
 				g = (int)(_base.G + _ddGreen * key);
 				b = (int)(_base.B + _ddBlue * key);
@@ -125,10 +164,16 @@
 				_base = s._base;
 				_bright = s._bright;
 				_dark = s._dark;
-				Init();
-			}
-		}
-
+				_low = s._low;
+				_middle = s._middle;
+				_high = s._high;
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Changes the three colors only. The limits stay as they are.
+		/// </summary>
 		public void Set(Color bas, Color bright, Color dark)
 		{
 			_base = bas;
@@ -137,6 +182,30 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Sets the keys that give Dark, Base and Bright. They are set together, since changing them
+		/// one at a time could pass through an order that is not allowed. Low may equal Middle, or
+		/// Middle may equal High; the color on that side is then never reached.
+		/// </summary>
+		public void SetLimits(double low, double middle, double high)
+		{
+			// Written as a negation so that a NaN in any place is refused too.
+			if (!(low <= middle && middle <= high && low < high))
+			{
+				throw new ArgumentException("Limits must satisfy low <= middle <= high and low < high.");
+			}
+
+			// An infinite limit makes the difference infinite as well.
+			if (double.IsInfinity(high - low))
+			{
+				throw new ArgumentException("Limits must be finite and high - low must not overflow.");
+			}
+
+			_low = low;
+			_middle = middle;
+			_high = high;
+		}
+
 		public override string ToString()
 		{
 			return "[ColorRange] " + _base.Name + ", " + _bright.Name + ", " + _dark.Name;
